The zombie-ware panel spells out the same per-item work six times, once for each category: light the pending dot, decide whether the item is owned, choose the normal or greyed sprite name, and set the level pips. Only the flags, enum and sprite prefix differ, so any change to how an item is drawn has to be made six times, and a missed copy leaves one category behaving differently. That work should be stated once and used by all six categories. Sprite names, levels, dots and the public fields must stay exactly as they are today.

The panel's work per item is small, but it is written out in full in every category branch. Each branch checks `zwNotiList` for the value's name, skips `None` and `All`, tests the player's flag byte, builds a sprite name in `temp_spriteName`, sets a level and assigns the name to the button. Reading the clothes branch beside the foods branch, I find only three real differences: which player byte is tested, which enum is walked, and which sprite prefix is appended.

That is the cause of the awkwardness. The rule that an unowned item gets `_b` and level 0 is a rule about the panel, not about clothes or medicines, yet it lives in six places. Someone who wants a different greyed sprite or another condition for the dot has to repeat the change six times, and nothing in the compiler objects if one copy is left behind. Even the explanatory comments sit only in the clothes branch, so a reader of the household branch has to look elsewhere for the reasoning.

I want two small private methods. `ShowNoti` takes an index and an item name and lights the dot when the name is pending. `ShowItem` takes the index, the owned byte, the item's flag, its name and the sprite prefix, and does everything from the ownership test to the button assignment. Each branch then keeps its typed loop, its skip of `None` and `All`, and two calls.

The tempting alternative is a single walker that receives a `System.Type` and loops over boxed enum values, which would remove the loops as well. I decide against it. The branches cast each value to `byte` directly, and with boxed values I would need a conversion call that can throw where the cast does not, depending on the underlying type of the enums. Recognising `None` and `All` would also become a comparison of names instead of typed values. Keeping the loops typed costs a few lines and leaves those questions closed.

I also do not want to derive the prefix from the enum. The clothes enum is `en_zwCloths`, while its sprites start with `zw_Clothes_`, so the spelling differs and a derived name would be wrong for that category. Passing the prefix as a literal keeps it searchable and leaves the asset names alone. The title and colour assignments stay in the branches too, since they belong to the category and not to the item.

The order of the two calls matters. Today the dot check runs before `None` and `All` are skipped, so if either of those names were in the list, the dot at the current count would light. That is odd, and I suspect those names are never put in the list, but I have not confirmed it. Moving the check into `ShowItem` would quietly change that case, so I keep it as its own method, called before the skip, and I let its comment say what happens.

The counter needs the same care. At present `i` advances inside the button assignment, `zombieWareButton[i++]`, which means the dot, the level group and the sprite number all use the value from before the increment. Passing `i++` as the first argument of `ShowItem` hands over that same old value as `index`, and every use inside the method is of `index`. The `continue` for `None` and `All` still comes before the call, so they do not consume a position.

Take an owned clothes item whose flag is 4, reached when the counter is 2, with a player byte of 5 and a count of 2. The present lines compute 5 AND 4, get 4, append `zw_Clothes_` and 3, call `SetLevel` with 2, and assign `zw_Clothes_3` to button 2. With the new method, `ownedFlags` is 5, `itemFlag` is 4 and `index` is 2. The test succeeds in the same way, level group 2 receives 2, and button 2 receives `zw_Clothes_3`.

Now take the same item with a player byte of 1. The AND gives 0, which is not 4, so the present code appends `zw_Clothes_`, 3 and `_b`, and calls `SetLevel(0)`. The new method starts from `zw_Clothes_3`, adds `_b`, and also sets level 0, giving `zw_Clothes_3_b`. The count dictionary is not read for this item either way, which matters if an item that was never obtained has no entry in `zwCount`.

For that reason I keep an explicit branch around the lookup and do not read the count up front. An owned item without an entry would fail on the lookup today, before the button is assigned, and it would fail at the same point afterwards. I also avoid a conditional expression that mixes the dictionary value with the literal 0, because that would depend on the exact numeric type of the counts, whereas two separate `SetLevel` calls compile exactly as the present ones do.

With the name built in one place, the shared `StringBuilder` no longer earns its keep. It exists as a field, is recreated in `OnEnable`, and must be emptied after every item, or the next name would carry the previous one in front. A local string in `ShowItem` starts fresh each time and holds at most a prefix, a number and a suffix. So the field, its creation and the `System.Text` import all go, and no state is carried from one item to the next. This may allocate slightly differently, but it happens once per item when a panel is enabled, so I do not consider it a concern.

The public surface must not move. The battle scene host fills `zombieWareButton`, `zombieWareLevelGroup`, `spriteNoti` and `zwTypeColor` from outside, and the collection tests read the buttons, the level sprites and the dots by index. None of those fields changes name, type or indexing, and both new methods are private. `ZombieWareInfo` is not involved in this work at all.

The comments need to follow the code. The explanation of the bit test, the greyed suffix and the level lookup moves from the clothes branch to `ShowItem`, and the remark about `None` and `All` moves to `ShowNoti`. The summary on `UpdateUI` should name the two steps that all branches share. I also state on `ShowNoti` that it only lights dots and never turns one off, since `OnDisable` is where they are hidden, and a caller might otherwise expect a false match to clear one.

A test should pin down every category rather than only one, because the remaining risk is a wrong byte or prefix in one of the six calls. For each category I would own one item and leave another unowned, enable the panel, and check the exact sprite name of both buttons, including `_b` on the unowned one, together with their levels. One pending name per category should light the dot at that item's index and no other. Owning an item that is not first in its enum is the most useful choice, since it also catches a counter that is off by one.

@@ -6,7 +6,6 @@
  * notification dot again.
  */
 using UnityEngine;
-using System.Text;
 
 public class ZombieWare : MonoBehaviour {
 
@@ -29,14 +28,10 @@
 	public UISprite[]			spriteNoti;
 
 	private Player				_player;
-
-	private StringBuilder		temp_spriteName;
 	#endregion
 
 	#region MonoBehaviour
 	private void OnEnable () {
-		// The builder is created again on each enable, before UpdateUI uses it.
-		temp_spriteName = new StringBuilder();
 		_player = Player.GetInstance;
 		UpdateUI();
 	}
@@ -51,7 +46,39 @@
 
 	#region MEthod
 	/// <summary>
-	/// All six cases share one scheme. The counter i counts only real items, so item k uses button
+	/// Lights the notification dot at index when the item's name is pending. It never turns a dot
+	/// off; OnDisable does that. UpdateUI calls it for None and All too, so a match on either of
+	/// those lights the dot at the current count, because the counter has not moved for them.
+	/// </summary>
+	private void ShowNoti(int index, string itemName) {
+		if(_player.zwNotiList.Contains(itemName)) {
+			spriteNoti[index].gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Fills the button and level group at index for one real item. The item is owned when every
+	/// bit of itemFlag is set in ownedFlags; a byte of 0b0101 owns item 0b0100, since the AND
+	/// returns 0b0100. Otherwise the sprite name gets "_b" and SetLevel(0) clears all pips.
+	/// </summary>
+	private void ShowItem(int index, byte ownedFlags, byte itemFlag, string itemName, string spritePrefix) {
+		string spriteName = spritePrefix + (index+1);
+
+		if((ownedFlags & itemFlag) == itemFlag) {
+			// The level is looked up in zwCount under the enum value's name.
+			zombieWareLevelGroup[index].SetLevel(_player.zwCount[itemName]);
+		}
+		else {
+			spriteName += "_b";
+			zombieWareLevelGroup[index].SetLevel(0);
+		}
+
+		zombieWareButton[index].spriteName = spriteName;
+	}
+
+	/// <summary>
+	/// All six cases share one scheme: ShowNoti for every enum value, then ShowItem for every real
+	/// item. The counter i counts only real items, so item k uses button
 	/// k, level group k and sprite name zw_&lt;Category&gt;_&lt;k+1&gt;, with "_b" appended when
 	/// the item is not owned.
 	/// </summary>
@@ -62,33 +89,9 @@
 			zwTypeLabel.text = Localization.Get("zw_Clothes");
 			zwTypeColorSprite.color = zwTypeColor[(int)type];
 			foreach(en_zwCloths cloths in System.Enum.GetValues(typeof(en_zwCloths))){	
-				// The notification check runs before None and All are skipped. A match on either
-				// of those lights spriteNoti at the current count, because i has not moved for
-				// them.
-				if(_player.zwNotiList.Contains(cloths.ToString())) {
-					spriteNoti[i].gameObject.SetActive(true);
-				}
-				
+				ShowNoti(i, cloths.ToString());
 				if(cloths == en_zwCloths.None || cloths == en_zwCloths.All) continue;
-				// An item is owned when every bit of its flag is set in the player's byte; a byte
-				// of 0b0101 owns item 0b0100, since the AND returns 0b0100. Otherwise the sprite
-				// gets "_b" and SetLevel(0) clears all pips.
-				if(((byte)_player.zwCloths & (byte)cloths) == (byte)cloths) {
-					temp_spriteName.Append("zw_Clothes_");
-					temp_spriteName.Append(i+1);
-					// The level is looked up in zwCount under the enum value's name.
-					zombieWareLevelGroup[i].SetLevel(_player.zwCount[cloths.ToString()]);
-				}
-				else {
-					temp_spriteName.Append("zw_Clothes_");
-					temp_spriteName.Append(i+1);
-					temp_spriteName.Append("_b");
-					zombieWareLevelGroup[i].SetLevel(0);
-				}
-
-				// The builder is cleared after each item so the next name starts empty.
-				zombieWareButton[i++].spriteName = temp_spriteName.ToString();
-				temp_spriteName.Length = 0;
+				ShowItem(i++, (byte)_player.zwCloths, (byte)cloths, cloths.ToString(), "zw_Clothes_");
 			}
 			break;
 		case en_zombieWareType.ACCESSORYS:
@@ -98,25 +101,9 @@
 			zwTypeColorSprite.color = zwTypeColor[(int)type];
 			foreach(en_zwAccessorys accessorys in System.Enum.GetValues(typeof(en_zwAccessorys))){	
 
-				if(_player.zwNotiList.Contains(accessorys.ToString())) {
-					spriteNoti[i].gameObject.SetActive(true);
-				}
-
+				ShowNoti(i, accessorys.ToString());
 				if(accessorys == en_zwAccessorys.None || accessorys == en_zwAccessorys.All) continue;
-				if(((byte)_player.zwAccessorys & (byte)accessorys) == (byte)accessorys) {
-					temp_spriteName.Append("zw_Accessorys_");
-					temp_spriteName.Append(i+1);
-					zombieWareLevelGroup[i].SetLevel(_player.zwCount[accessorys.ToString()]);
-				}
-				else {
-					temp_spriteName.Append("zw_Accessorys_");
-					temp_spriteName.Append(i+1);
-					temp_spriteName.Append("_b");
-					zombieWareLevelGroup[i].SetLevel(0);
-				}
-
-				zombieWareButton[i++].spriteName = temp_spriteName.ToString();
-				temp_spriteName.Length = 0;
+				ShowItem(i++, (byte)_player.zwAccessorys, (byte)accessorys, accessorys.ToString(), "zw_Accessorys_");
 			}
 			break;
 		case en_zombieWareType.ELECTRONICS:
@@ -126,25 +113,9 @@
 			zwTypeColorSprite.color = zwTypeColor[(int)type];
 			foreach(en_zwElectronics electronics in System.Enum.GetValues(typeof(en_zwElectronics))){	
 				
-				if(_player.zwNotiList.Contains(electronics.ToString())) {
-					spriteNoti[i].gameObject.SetActive(true);
-				}
-				
-				
+				ShowNoti(i, electronics.ToString());
 				if(electronics == en_zwElectronics.None || electronics == en_zwElectronics.All) continue;
-				if(((byte)_player.zwElectronics & (byte)electronics) == (byte)electronics) {
-					temp_spriteName.Append("zw_Electronics_");
-					temp_spriteName.Append(i+1);
-					zombieWareLevelGroup[i].SetLevel(_player.zwCount[electronics.ToString()]);
-				}
-				else {
-					temp_spriteName.Append("zw_Electronics_");
-					temp_spriteName.Append(i+1);
-					temp_spriteName.Append("_b");
-					zombieWareLevelGroup[i].SetLevel(0);
-				}
-				zombieWareButton[i++].spriteName = temp_spriteName.ToString();
-				temp_spriteName.Length = 0;
+				ShowItem(i++, (byte)_player.zwElectronics, (byte)electronics, electronics.ToString(), "zw_Electronics_");
 			}
 			break;
 		case en_zombieWareType.HOUSEHOLD:
@@ -154,25 +125,9 @@
 			zwTypeColorSprite.color = zwTypeColor[(int)type];
 			foreach(en_zwHousehold Household in System.Enum.GetValues(typeof(en_zwHousehold))){	
 				
-				if(_player.zwNotiList.Contains(Household.ToString())) {
-					spriteNoti[i].gameObject.SetActive(true);
-				}
-				
+				ShowNoti(i, Household.ToString());
 				if(Household == en_zwHousehold.None || Household == en_zwHousehold.All) continue;
-				if(((byte)_player.zwHousehold & (byte)Household) == (byte)Household) {
-					temp_spriteName.Append("zw_Household_");
-					temp_spriteName.Append(i+1);
-					zombieWareLevelGroup[i].SetLevel(_player.zwCount[Household.ToString()]);
-				}
-				else {
-					temp_spriteName.Append("zw_Household_");
-					temp_spriteName.Append(i+1);
-					temp_spriteName.Append("_b");
-					zombieWareLevelGroup[i].SetLevel(0);
-				}
-
-				zombieWareButton[i++].spriteName = temp_spriteName.ToString();
-				temp_spriteName.Length = 0;
+				ShowItem(i++, (byte)_player.zwHousehold, (byte)Household, Household.ToString(), "zw_Household_");
 			}
 			break;
 		case en_zombieWareType.MEDICINES:
@@ -182,26 +137,9 @@
 			zwTypeColorSprite.color = zwTypeColor[(int)type];
 			foreach(en_zwMedicines Medicines in System.Enum.GetValues(typeof(en_zwMedicines))){	
 				
-				if(_player.zwNotiList.Contains(Medicines.ToString())) {
-					spriteNoti[i].gameObject.SetActive(true);
-				}
-				
-				
+				ShowNoti(i, Medicines.ToString());
 				if(Medicines == en_zwMedicines.None || Medicines == en_zwMedicines.All) continue;
-				if(((byte)_player.zwMedicines & (byte)Medicines) == (byte)Medicines) {
-					temp_spriteName.Append("zw_Medicines_");
-					temp_spriteName.Append(i+1);
-					zombieWareLevelGroup[i].SetLevel(_player.zwCount[Medicines.ToString()]);
-				}
-				else {
-					temp_spriteName.Append("zw_Medicines_");
-					temp_spriteName.Append(i+1);
-					temp_spriteName.Append("_b");
-					zombieWareLevelGroup[i].SetLevel(0);
-				}
-
-				zombieWareButton[i++].spriteName = temp_spriteName.ToString();
-				temp_spriteName.Length = 0;
+				ShowItem(i++, (byte)_player.zwMedicines, (byte)Medicines, Medicines.ToString(), "zw_Medicines_");
 			}
 			break;
 		case en_zombieWareType.FOODS:
@@ -211,26 +149,9 @@
 			zwTypeColorSprite.color = zwTypeColor[(int)type];
 			foreach(en_zwFoods Foods in System.Enum.GetValues(typeof(en_zwFoods))){	
 
-				if(_player.zwNotiList.Contains(Foods.ToString())) {
-					spriteNoti[i].gameObject.SetActive(true);
-				}
-
-				
+				ShowNoti(i, Foods.ToString());
 				if(Foods == en_zwFoods.None || Foods == en_zwFoods.All) continue;
-				if(((byte)_player.zwFoods & (byte)Foods) == (byte)Foods) {
-					temp_spriteName.Append("zw_Foods_");
-					temp_spriteName.Append(i+1);
-					zombieWareLevelGroup[i].SetLevel(_player.zwCount[Foods.ToString()]);
-				}
-				else {
-					temp_spriteName.Append("zw_Foods_");
-					temp_spriteName.Append(i+1);
-					temp_spriteName.Append("_b");
-					zombieWareLevelGroup[i].SetLevel(0);
-				}
-
-				zombieWareButton[i++].spriteName = temp_spriteName.ToString();
-				temp_spriteName.Length = 0;
+				ShowItem(i++, (byte)_player.zwFoods, (byte)Foods, Foods.ToString(), "zw_Foods_");
 			}
 			break;
 		}
